The ranking popup fills itself from whichever reply arrives, even when the player has since closed it or opened another ranking. A slow time attack reply can appear under the boss rush title, and an old failure can replace a list that has already loaded.

The popup should only show the result of the ranking it asked for last, and replies that arrive after it is closed should have no effect. Reloading should also clear everything left from the previous result, including the time attack date area. Messages, the retry button and the player's own row should otherwise behave as today.

The popup serves two rankings, time attack and boss rush, through one set of views. LoadRank puts up the waiting message, switches on rankType and hands RankLoadComplete straight to APIManager as the callback. Nothing in that callback says which request it answers. RankLoadComplete receives a ResultData, checks whether it succeeded and changes the views, whatever has happened on screen since the request went out.

That is safe only if a reply always comes back before the player does anything else, and the interface does not enforce that. The waiting message is a normal popup state, and Hide only deactivates the object, so the player can close it and open the other ranking while the first request is still out. Both UIManager and the boss lobby open the same kind of popup for both modes and close it through Hide, so this sequence is ordinary use.

Take a concrete case. The player opens time attack with idx 2, closes the popup before the reply, then opens boss rush. Suppose the boss rush reply comes first with 30 rows and the time attack reply follows with 12. Under the present lines the first reply fills the scroll list with 30 rows, then the second calls InitScroll and InitDataCount with 12 and replaces them. The title still reads 보스러쉬 랭크, but the rows belong to time attack. The date view stays off, because that switch reads the current rankType rather than the mode the reply was for, so nothing on screen gives the mix-up away.

The failure branch has the same flaw with a different result. If the late time attack reply is a failure, SetMessage hides the loaded boss rush list, the failure text appears and the retry button comes up. The player is told the ranking could not be fetched while a good one had just been on screen.

The cure is to give each request an identity and compare it when the reply arrives. I use a counter, requestNo. LoadRank raises it and keeps the new value in a local that the callback captures; RankReplied passes the result on to RankLoadComplete only when that value still equals requestNo. In the example, opening time attack makes it 1, closing makes it 2 and opening boss rush makes it 3. The boss rush reply carries 3 and is used; the time attack reply carries 1 and is dropped, whether it succeeded or failed.

I considered comparing the mode and the day index instead, since both are already stored. That would separate boss rush from time attack and one day from another, but not two requests for the same ranking. If the player closes and reopens the same day, an old failure could still overwrite a newer success. Reading a mode out of the reply would also depend on the data carrying one, which I would have to check. A counter needs nothing from the server and covers every case the same way.

The counter has to move before the request is sent. If the API layer ever answers within the call itself, from a stub in a test for example, a number taken afterwards would not match and a valid reply would be lost. The waiting state also has to be set before the call for the same reason, otherwise it would cover a list that had just been filled. The present order already puts the message first, and I keep it that way.

Hide raises the counter too. A reply to a closed popup has nobody to show it to, and today it would still initialise the scroll list and write texts on an inactive object. Calling Hide on a popup that is already closed only skips a number, which does no harm. Raising the number cancels nothing on the network; the request still completes and its answer is ignored, which is enough here and asks nothing new of APIManager.

The second weakness is that visibility is spread across several places. SetMessage handles the message, the list and the player's row but leaves TimeAttackDateView alone, while Show turns the date view off and the success branch turns it on. LoadRank is public, so if it is called while a time attack list is showing, the waiting message appears with the date view still lit behind it. The failure branch also carries a comment that the retry button must be shown after SetMessage, because SetMessage hides it. Both come from each branch knowing only part of the picture.

So I replace SetMessage with a single SetState that takes one of four states: waiting, list, empty or failed. Each call sets the message view, the list, the date view, the player's row and the retry button, so nothing can survive from the state before. The date view is on only for a list in time attack mode, and the retry button only for a failure. The three message texts move in unchanged, each beside the state it belongs to, and the ordering trap around the retry button goes away.

I could have kept SetMessage and added one line to hide the date view. That would fix today's leftover, but the success branch would still set its views separately, and the next view added to the popup could be missed in one of the two. Since the reply path is being reworked anyway, deciding visibility in one place is worth the larger change. I keep the states private, because no caller needs them.

The player's own row keeps its rule. With a my_score of 7 and a my_rank of 1, the present code activates MyRankView and writes "1" and "7"; the new code activates it through SetState and writes the same texts. With a my_score of 0 the row is hidden in both. SetState reads rankList for this only in the list state, and by then the list has been stored, since the count check just before it already reads it. RankView is also still activated before the scroll list is initialised, as it is now, in case the scroll manager relies on active objects.

In Show, the two lines that turn the date view off become redundant, because the load that follows starts in the waiting state and hides it. A mode of NONE keeps its existing behaviour of waiting without sending a request, except that the date view is now hidden there as well. Show, LoadRank, Hide and IsActive keep their signatures, so callers need no change, and each opening still sends a fresh request.

A test should hold the replies back and deliver them out of order. It should open time attack, close, open boss rush, answer boss rush and then time attack, and expect the boss rush rows to remain; a late failure should leave the list up and the retry button hidden. It should answer after Hide and expect the texts untouched, and call LoadRank over a loaded time attack list and expect the date view to go off. A plain open and answer should still fill the rows and the player's row, so that dropping old replies never costs a current one.

@@ -1,9 +1,11 @@
 /*
  * Shows a ranking popup for time attack or boss rush. Show stores the mode, day index and weekday
  * and sets the title views. LoadRank then puts up a waiting message and asks APIManager for the
- * list. RankLoadComplete either fills the pooled scroll list and the player's own row, or shows a
- * message, with a retry button on failure. The scroll manager then calls back for each visible
- * row, which is filled from the stored rankList.
+ * list. Only the reply to the newest request is used; replies to older requests, or to a popup
+ * closed in the meantime, are dropped. RankLoadComplete either fills the pooled scroll list and
+ * the player's own row, or shows a message, with a retry button on failure. SetState decides which
+ * views are visible. The scroll manager then calls back for each visible row, which is filled from
+ * the stored rankList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
 
         private BossRankList rankList;
 
+        /// <summary>
+        /// What the body of the popup shows; SetState maps each value to its views.
+        /// </summary>
+        private enum VIEW_STATE
+        {
+            WAITING,
+            LIST,
+            EMPTY,
+            FAILED
+        }
+
+        /// <summary>
+        /// Number of the newest request. LoadRank and Hide raise it, so a reply to an older request
+        /// no longer matches and is dropped.
+        /// </summary>
+        private int requestNo;
+
         public GameObject TimeAttackDateView;
         public GameObject TimeAttackTitleView;
         public GameObject BossRushTitleView;
@@ -111,17 +130,32 @@
 
         public void LoadRank()
         {
-            SetMessage("랭킹을 확인하고 있습니다");
+            // Numbered before the request goes out, so a reply that arrives at once still matches.
+            int request = ++requestNo;
+
+            SetState(VIEW_STATE.WAITING);
 
             switch (rankType)
             {
                 case RANK_TYPE.TIME_ATTACK:
-                    APIManager.Instance.DayTimeAttackRankList(dayIndex, GameServiceManager.Instance.GameID,0, RankLoadComplete);
+                    APIManager.Instance.DayTimeAttackRankList(dayIndex, GameServiceManager.Instance.GameID,0, r => RankReplied(request, r));
                     break;
 
                 case RANK_TYPE.BOSS_RUSH:
-                    APIManager.Instance.BossRushRankList(GameServiceManager.Instance.GameID, 0, RankLoadComplete);
-                    break;
+                    APIManager.Instance.BossRushRankList(GameServiceManager.Instance.GameID, 0, r => RankReplied(request, r));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Passes on the reply to the newest request only. An older one may belong to another
+        /// ranking than the title shows, or to a popup that has been closed.
+        /// </summary>
+        private void RankReplied(int request, ResultData r)
+        {
+            if (request == requestNo)
+            {
+                RankLoadComplete(r);
             }
         }
 
@@ -133,58 +167,69 @@
                 // An empty list is shown as an info message rather than as an empty scroll view.
                 if(rankList.RankCount > 0)
                 {
-                    CommonUtil.SetActive(MessageView, false);
-                    CommonUtil.SetActive(RankView, true);
+                    // The views are activated before the scroll list is set up.
+                    SetState(VIEW_STATE.LIST);
                     // The pool is set up first, then the data count; both calls use RankCount.
                     SManager.InitScroll(rankList.RankCount, RankItems);
                     SManager.InitDataCount(rankList.RankCount, true);
 
-                    switch(rankType)
-                    {
-
-                        case RANK_TYPE.TIME_ATTACK :
-                            CommonUtil.SetActive(TimeAttackDateView, true);
-                            break;
-                    };
-
-                    // A my_score of 0 or less keeps the player's own row hidden.
+                    // Without a score the player's own row is hidden and needs no texts.
                     if (rankList.my_score > 0)
                     {                        
-                        CommonUtil.SetActive(MyRankView, true);
                         MyRankText.text = string.Format("{0}", rankList.my_rank);
                         MyNickText.text = rankList.my_nick;
                         MyScoreText.text = string.Format("{0}", rankList.my_score);
                     }
-                    else
-                    {
-                        CommonUtil.SetActive(MyRankView, false);
-                    }
                 }
                 else
                 {
-                    SetMessage("등록된 점수가 없습니다");
+                    SetState(VIEW_STATE.EMPTY);
                 }
             }
             else
             {
-                SetMessage("랭크정보를 가져오는데\r\n실패하였습니다");
-                // Must follow SetMessage, which hides the retry button.
+                SetState(VIEW_STATE.FAILED);
+            }
+        }
+
+        /// <summary>
+        /// Sets every view of the popup body for the given state, so nothing is left over from the
+        /// state before it. LIST reads rankList, which must be stored first.
+        /// </summary>
+        private void SetState(VIEW_STATE state)
+        {
+            bool isList = state == VIEW_STATE.LIST;
+
+            CommonUtil.SetActive(MessageView, !isList);
+            CommonUtil.SetActive(RankView, isList);
+            // The date view belongs to a loaded time attack list only.
+            CommonUtil.SetActive(TimeAttackDateView, isList && rankType == RANK_TYPE.TIME_ATTACK);
+            // A my_score of 0 or less keeps the player's own row hidden.
+            CommonUtil.SetActive(MyRankView, isList && rankList.my_score > 0);
+
+            if (state == VIEW_STATE.FAILED)
+            {
                 RetryBtn.Show();
             }
-        }
-
-        /// <summary>
-        /// Switches to message mode: the rank list and the player's row are hidden, and the retry
-        /// button stays hidden until a failure shows it again.
-        /// </summary>
-        private void SetMessage(string msg)
-        {
-            CommonUtil.SetActive(MessageView, true);
-            CommonUtil.SetActive(RankView, false);
-            CommonUtil.SetActive(MyRankView, false);
-
-            RetryBtn.Hide();
-            MessageText.text = msg;
+            else
+            {
+                RetryBtn.Hide();
+            }
+
+            switch (state)
+            {
+                case VIEW_STATE.WAITING:
+                    MessageText.text = "랭킹을 확인하고 있습니다";
+                    break;
+
+                case VIEW_STATE.EMPTY:
+                    MessageText.text = "등록된 점수가 없습니다";
+                    break;
+
+                case VIEW_STATE.FAILED:
+                    MessageText.text = "랭크정보를 가져오는데\r\n실패하였습니다";
+                    break;
+            }
         }
 
         public void Show(RANK_TYPE bossType, int idx = 0, int wd = 0)
@@ -198,16 +243,14 @@
             switch (rankType)
             {
                 case RANK_TYPE.TIME_ATTACK :
-                    // The date view is hidden for both modes here; for time attack it is shown
-                    // only once ranks have loaded.
-                    CommonUtil.SetActive(TimeAttackDateView, false);
+                    // Only the titles are set here; LoadRank below hides the date view until
+                    // time attack ranks have loaded.
                     CommonUtil.SetActive(TimeAttackTitleView, true);
                     CommonUtil.SetActive(BossRushTitleView, false);
                     RankViewTitle.text = string.Format("{0} 타임어택 랭크", CommonData.WeekDayName(weekDay));                  
                     break;
 
                 case RANK_TYPE.BOSS_RUSH :
-                    CommonUtil.SetActive(TimeAttackDateView, false);
                     CommonUtil.SetActive(TimeAttackTitleView, false);
                     CommonUtil.SetActive(BossRushTitleView, true);
                     RankViewTitle.text = "보스러쉬 랭크";
@@ -222,6 +265,9 @@
 
         public void Hide()
         {
+            // A closed popup waits for nothing, so a reply still on its way is dropped.
+            requestNo++;
+
             CommonUtil.SetActive(gameObject, false);
         }
 
